The generated textures never finish their setup. `Tex` fills the pixel array and writes it with `SetPixels`, but it does not apply the pixels before handing the texture out. Unity keeps such writes in the CPU copy only. Every sprite made by `Art` and `Arts`, the car-sized originals in the menu scene and the three design textures in the game scene can therefore render with whatever the texture held at creation, not their colour.

Textures returned by `Tex` should be complete: they should draw in their colour straight away and stay readable for scripts and tests that read or paint them.

`Tex` builds a `Texture2D` of the requested size and fills a `Color[]` of width × height entries with the one colour. It calls `tex.SetPixels(pixels)`, names the texture and returns it. In Unity, `SetPixels` only changes the texture's CPU-side copy. Nothing reaches the GPU until `Apply` is called, so the texture is only half built.

`Tex("carTexture", 1024, 512, Color.red)` shows the effect. Today `GetPixels` on the result reports 524288 red pixels, but a renderer sampling it sees the uninitialised upload. With `Apply` after `SetPixels`, the same call returns a texture that is red both when read and when drawn. `Art` calls `Tex(name, 8, 8, color)`, so an art sprite such as "sound_on" has 64 green pixels that today exist only on the CPU side. It gets the same repair without any change to `Art`.

`Tex` is the only place where pixels are written, so the fix belongs there. I considered calling `Apply` at each use instead: after the `DefaultTexture` originals, after the three `texturedesignArray` entries, and inside `Art`. That spreads one rule over many spots, and the next texture added to either scene would probably miss it. I also considered leaving it to the scripts. Scripts that paint on the dust or car layers probably call `Apply` after their own strokes. But nothing ever paints on the art sprites used by `SpriteRenderer` and `Image`, so they would stay wrong.

I use the plain `Apply()` overload on purpose. Its defaults recompute the mip levels and keep the texture readable. Mip levels matter because a new `Texture2D(width, height)` has a mip chain, and `SetPixels` without a level argument fills only level 0. A 1024×512 car texture seen at a distance would otherwise show unfilled lower levels. Readability matters more. `Apply(false, true)` would free the CPU copy, and the scripts that probably copy the originals in `DefaultTexture` before painting would then fail to read them. Tests that build masking textures with `Tex("sprite", 400, 400, Color.red)` and `Tex("mask", 400, 400, Color.black)`, or a layer with `Tex("layer", 256, 128, Color.green)`, also read those pixels back. They must get exactly what they get today.

`Apply` comes after `SetPixels` and before the name is set. The name does not affect the upload, so nothing else moves. The fill loop, the sizes, the names and the returned object all stay as they are. Callers see no difference except that the texture now draws correctly.

The transparent layers are worth checking. The tattoo layer is `Color.clear` and the dust, patch and soap layers have alpha below 1. Once applied, these upload their real alpha, so the tattoo layer is truly transparent on screen rather than showing what the texture held at creation. The car-sized textures get the most benefit from the recomputed mip levels, and the 8×8 art textures get a short chain as well.

The summary comment on `Tex` only describes the fill today. I extend it to say the pixels are applied before return and that the texture stays readable. A reader then knows both facts can be relied on, and nobody later swaps in the unreadable overload.

A test should check two things. First, a pixel read back from a `Tex` result, for example at (0, 0) of a 256×128 green texture, is green. Second, the texture is still readable after `Tex` returns. Where the engine exposes it, a test should also check that the drawn colour of an `Art` sprite matches the colour it was made with.

@@ -40,7 +40,9 @@
 
 	/// <summary>
 	/// Every pixel gets the one colour; for example, Tex("carTexture", 1024, 512, Color.red) fills
-	/// 524288 red pixels.
+	/// 524288 red pixels. The pixels are applied, mip levels included, before the texture is
+	/// returned, so it draws in that colour as soon as a renderer uses it, and it stays readable for
+	/// scripts that read or paint it later.
 	/// </summary>
 	public static Texture2D Tex(string name, int width, int height, Color color)
 	{
@@ -49,6 +51,7 @@
 		for (int i = 0; i < pixels.Length; i++)
 			pixels[i] = color;
 		tex.SetPixels(pixels);
+		tex.Apply();
 		tex.name = name;
 		return tex;
 	}
